The only way to wait on this wrapper is to ask for the result, and that blocks until the task finishes, however long it takes. Callers that cannot use `await` must either risk hanging forever or poll `IsCompleted` by hand. They need to be able to wait for completion with a time limit, and to fetch the result, in both existing return forms, with a time limit that fails clearly when it runs out. Such waits must also work on a thread whose synchronization context the awaiter would resume on. Existing members and their dispatch ids must behave as today.

This wrapper exposes three ways to deal with an unfinished task. `IsCompleted` reports the state at once, `OnCompleted` and `UnsafeOnCompleted` register a callback, and `GetResult` and `GetResult_` block until there is something to return. The blocking pair forwards to the awaiter's parameterless `GetResult`, which has no notion of a limit, so a task that never finishes takes the calling thread with it.

In ordinary C# that matters little, because nobody calls `GetResult` on an unfinished task directly; the `await` machinery does it at the right moment. The explicit `DispId` on every member suggests that this class is meant for late-bound callers, who probably have no `await` at all. For them the choice today is an unbounded block or a handwritten polling loop, and a bounded wait belongs where the awaiter is held.

I want one primitive and two conveniences. The primitive, `WaitForCompletion`, takes milliseconds and returns whether the task finished in time. `WaitForResult` and `WaitForResult_` build on it and mirror the existing split between a plain object and a `ClrObject`. When time runs out they throw `System.TimeoutException`, because any returned value, null included, could be a legitimate result.

The simplest implementation would be `SpinWait.SpinUntil` over `IsCompleted`. It needs no state and leaves nothing behind, but every check is a property lookup by name through `GetPropertyValue`, repeated for the whole wait. The awaiter already offers a notification, so I would rather register one continuation that sets a `ManualResetEventSlim` and block on that.

The trap is where the continuation runs. An awaiter from `ConfigureAwait(true)` captures the current `SynchronizationContext`, or a non-default task scheduler, at registration and resumes there. If I register on a UI thread and then block that same thread, the callback that should set the signal is queued behind the wait it is meant to end. Every wait on an unfinished task would then use up its full limit even when the task finishes early, and an infinite wait would never return.

Clearing the synchronization context around the registration would fix only half of it, since a task running on a custom scheduler can still be captured. Registering from a thread pool thread deals with both: there is neither a context nor a current scheduler to capture, so the signal never depends on the blocked thread. I use `UnsafeOnCompleted` for it, because setting an event has no use for the caller's `ExecutionContext`.

Moving registration to the pool has a price: an exception thrown there has no caller to land on. The wait therefore asks `IsCompleted` first on the calling thread, so an awaiter that cannot answer fails there before anything is queued. Calling `InvokeMethod` from another thread assumes that `ClrObject` keeps no per-call state; that is probably so, but it still has to be checked.

A continuation cannot be withdrawn from the task once registered. If each wait registered its own, a caller looping with a short limit would pile up callbacks on a long-running task. So the signal is created by the first wait that really has to block, kept in a field and reused, with a lock so that two threads waiting at once share it. It lives per wrapper. `GetAwaiter` on the awaitable wrapper hands out this type and probably builds a fresh one each time, so a caller who fetches a new awaiter per loop turn still registers once per awaiter. I never touch the event's `WaitHandle`, so there is no kernel handle that needs disposing.

Take a task of `int` that finishes with 42 after two seconds. Today `GetResult()` holds the thread for about those two seconds and returns a boxed 42. With the new members, `WaitForCompletion(250)` returns false after roughly a quarter of a second and `WaitForResult(250)` throws a `TimeoutException` whose message names 250 ms, while `WaitForResult(5000)` returns the same 42 after about two seconds. Once the task is finished, `WaitForResult(0)` returns 42 at once, without creating a signal.

The limit follows the platform's usual rules. Zero is a pure check that returns false without blocking if the task is unfinished, -1 means no limit, and anything below -1 raises `ArgumentOutOfRangeException` even when the task is already complete, so a bad argument does not hide behind good timing. Since the signal trails the task by however long its callback takes to run, a wait that runs out asks `IsCompleted` once more before it answers false.

A faulted or cancelled task counts as completed, so `WaitForCompletion` returns true for it. The bounded result methods then go through `GetResult` or `GetResult_`, and the failure surfaces exactly as it does from those. One ambiguity remains: a task that itself faulted with a `TimeoutException` may look like an expired limit, and a caller who cares can call `WaitForCompletion` first. If the task needs the blocked thread to make progress, the limit cannot rescue it, but the caller gets control back instead of hanging.

`OnCompleted` and `UnsafeOnCompleted` each spell out the same `InvokeMethod` call with the `System.Action` type array, and the signal would be a third copy. I move that call into a small private helper that takes the method name. The public methods still wrap the caller's continuation in a lambda, so what reaches the awaiter is the same kind of delegate under the same names, and the comment about the type array moves to where the array now is.

The dispatch ids in use run up to 17 on `AsClrObject`, so the new public members take 18, 19 and 20 and no existing number shifts. I choose new names rather than overloads of `GetResult`, because late-bound clients handle overloads badly and the trailing-underscore convention already marks the two return forms. The comments on `IsCompleted`, `GetResult` and `GetResult_` should say which of them wait and point to the bounded counterparts.

Tests should drive the wrapper with a `TaskCompletionSource<int>`. They should pin down false and `TimeoutException` while it is pending, 42 after it is set, the original failure after it is faulted, and the argument check at -2. The case most worth having installs a `SynchronizationContext` that queues posts without running them, takes an awaiter from `ConfigureAwait(true)`, completes the source from another thread, and asserts that the wait returns true well before its limit. Registering on the calling thread would fail that test, and it is the mistake a later simplification is most likely to make.

@@ -4,7 +4,9 @@
  * through ClrObject.InvokeMethod. The constructor and the implicit conversion both verify that the
  * object is that nested generic awaiter before storing it along with its result type. The As...
  * methods return the same awaiter viewed as a ValueType or as one of the completion-notification
- * interfaces, built through ClrUtils.Wrap.
+ * interfaces, built through ClrUtils.Wrap. The WaitFor... methods are not members of the awaiter:
+ * they block with a time limit, for callers that cannot use await and must not hang on a task that
+ * never finishes.
  */
 using System;
 using VallaRel.Common;
@@ -20,6 +22,10 @@
     {
         private ClrObject _instance;
         private Type _t;
+        // Set once the awaited task has finished. The first bounded wait that has to block creates
+        // it and later waits share it, so repeated waits register a single continuation.
+        private System.Threading.ManualResetEventSlim _completed;
+        private readonly object _completedLock = new object();
 
         public GenericConfiguredTaskAwaitable_ConfiguredTaskAwaiter(object genericObject)
         {
@@ -62,20 +68,61 @@
         [System.Runtime.InteropServices.DispId(0)]
         public Type T => _t;
 
+        // Reports the current state and never waits; WaitForCompletion blocks until it turns true
+        // or a time limit runs out.
         [System.Runtime.InteropServices.DispId(1)]
         public bool IsCompleted => _instance.GetPropertyValue<bool>("IsCompleted");
 
         #endregion
 
+        #region Continuation registration
+
+        private void RegisterContinuation(string methodName, System.Action continuation)
+        {
+            // OnCompleted and UnsafeOnCompleted both take one System.Action, which is the type
+            // named in the type array.
+            _instance.InvokeMethod(methodName, ClrUtils.CreateTypeArray(typeof(System.Action)), continuation);
+        }
+
+        private System.Threading.ManualResetEventSlim GetCompletedSignal()
+        {
+            lock (_completedLock)
+            {
+                if (_completed == null)
+                {
+                    var signal = new System.Threading.ManualResetEventSlim(false);
+
+                    // An awaiter from ConfigureAwait(true) resumes on the context or scheduler that
+                    // is current at registration. Registered on the calling thread, the
+                    // continuation could be queued to the very thread that is about to block. A
+                    // pool thread has neither to capture.
+                    System.Threading.ThreadPool.QueueUserWorkItem(
+                        state => RegisterContinuation("UnsafeOnCompleted", () => signal.Set()));
+
+                    _completed = signal;
+                }
+
+                return _completed;
+            }
+        }
+
+        private void EnsureCompletedWithin(int millisecondsTimeout)
+        {
+            if (!WaitForCompletion(millisecondsTimeout))
+                throw new System.TimeoutException("The task did not complete within " + millisecondsTimeout + " ms");
+        }
+
+        #endregion
+
         #region GenericMethods
 
         [System.Runtime.InteropServices.DispId(2)]
         public void OnCompleted(Action continuation)
         {
-            // The continuation is captured in a new System.Action lambda so the argument matches
-            // the System.Action parameter type named in the type array. The lambda calls the
-            // continuation when the awaiter runs its scheduled continuation.
-            _instance.InvokeMethod("OnCompleted", ClrUtils.CreateTypeArray(typeof(System.Action)), (System.Action)(() => { continuation.Invoke(); }));
+            // The continuation is captured in a new System.Action lambda, the type the awaiter's
+            // method expects. The lambda calls the continuation when the awaiter runs its
+            // scheduled continuation.
+            RegisterContinuation("OnCompleted", () => { continuation.Invoke(); });
         }
 
         [System.Runtime.InteropServices.DispId(3)]
@@ -83,14 +130,15 @@
         {
             // Same wrapping as OnCompleted, but it goes through UnsafeOnCompleted, which the
             // library defines as not flowing the ExecutionContext.
-            _instance.InvokeMethod("UnsafeOnCompleted", ClrUtils.CreateTypeArray(typeof(System.Action)), (System.Action)(() => { continuation.Invoke(); }));
+            RegisterContinuation("UnsafeOnCompleted", () => { continuation.Invoke(); });
         }
 
         [System.Runtime.InteropServices.DispId(4)]
         public object GetResult()
         {
             // The awaiter's GetResult waits for an unfinished task and rethrows a faulted task's
-            // exception; the result comes back as a plain object.
+            // exception; the result comes back as a plain object. The wait has no time limit;
+            // WaitForResult is the bounded counterpart.
             return _instance.InvokeMethod<object>("GetResult");
         }
 
@@ -98,7 +146,8 @@
         public ClrObject GetResult_()
         {
             // Calls the same GetResult but returns it as a ClrObject; the trailing underscore is
-            // needed because C# cannot overload on return type alone.
+            // needed because C# cannot overload on return type alone. WaitForResult_ is the
+            // bounded counterpart.
             return _instance.InvokeMethod<ClrObject>("GetResult");
         }
 
@@ -187,6 +236,44 @@
             return _instance.AsClrObject();
         }
 
+        // Bounded waiting
+
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            // Returns true once the task has finished, whether it succeeded, faulted or was
+            // cancelled, and false when the limit runs out first. 0 only checks the state and -1
+            // waits without a limit.
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+
+            if (IsCompleted)
+                return true;
+            if (millisecondsTimeout == 0)
+                return false;
+
+            // The signal trails the task by the time its continuation takes to run, so a wait that
+            // runs out asks the awaiter once more before giving up.
+            return GetCompletedSignal().Wait(millisecondsTimeout) || IsCompleted;
+        }
+
+        [System.Runtime.InteropServices.DispId(19)]
+        public object WaitForResult(int millisecondsTimeout)
+        {
+            // Throws TimeoutException when the limit runs out; otherwise the task has finished and
+            // GetResult returns or rethrows without blocking.
+            EnsureCompletedWithin(millisecondsTimeout);
+            return GetResult();
+        }
+
+        [System.Runtime.InteropServices.DispId(20)]
+        public ClrObject WaitForResult_(int millisecondsTimeout)
+        {
+            // Same as WaitForResult, but returns the result as a ClrObject like GetResult_.
+            EnsureCompletedWithin(millisecondsTimeout);
+            return GetResult_();
+        }
+
         #endregion
 
     }
